GetContentsID can leave only one contents ID out of a treasure draw. A caller that has to rule out two or more items, for example things the player already holds, cannot say so, and an unwanted item can still come out. It should be possible to draw from a treasure with any number of IDs excluded at once, their combined rate shared evenly among the remaining contents just as for a single ID. If nothing remains, the usual fallback item and error apply, with the error naming every excluded ID. Existing calls must behave as they do today.

GetContentsID takes a single optional string, removeContentsID. When it is neither null nor empty, the method walks a copy of treasureContentsDataArray from the end and removes every entry whose contentsID equals that string, adding up the removed rates in addRate. That is the whole of what a caller can express: one ID or none. There is no way to state a second one, although nothing in the removal loop itself depends on there being only one.

The gap shows with a small treasure of A 50, B 30 and C 20. A caller that wants neither B nor C can pass "B" today. The loop removes B, addRate becomes 30, and the two entries left each gain 15, so A ends at 65 and C at 35. C is still in the draw with a better chance than before. Passing a joined string such as "B,C" is worse, because it equals no contentsID and so removes nothing.

A caller could work around this by drawing again whenever the result is unwanted, but that is poor for two reasons. If every content is unwanted and the fallback is unwanted too, such a loop never ends. It also produces different odds. Take A 40, B 30, C 20 and D 10, with C and D to be excluded. Passing "C" and redrawing on D gives roughly 56 to 44 between A and B, whereas sharing the removed 30 evenly gives 55 to 45. The rule for sharing belongs in this class, so the exclusion should be complete here.

The existing loop already has the right shape for several IDs. It sums into addRate instead of assigning, and it goes backwards so that RemoveAt does not disturb the entries still to be checked. I therefore only need to replace the equality test with a membership test against a list of IDs. The sharing line, which adds addRate divided by contentsDataList.Count, then handles one removed entry or five without any change to its arithmetic.

For the same four-entry treasure with C and D excluded, the loop removes D and then C, addRate reaches 30, two entries remain, and each gains 15. A becomes 55 and B 45, which still totals 100. For the three-entry treasure with B and C excluded, addRate is 50 and only A remains, so A carries the full 100. I extend the comment beside the sharing line with that second case, since it now describes more than a single removal.

For the entry point I considered overloading GetContentsID with a collection or a params array. A call that passes a literal null would then be ambiguous between string and the collection type and would stop compiling. I know that TreasureContentsMasterManager calls GetContentsID(removeContentsID), and other calls may exist that I still have to check. A separate name, GetContentsIDExcluding, avoids the question completely, and it reads clearly at the call site.

The parameter is IEnumerable<string>, so an array, a List or a HashSet all fit without conversion. System.Collections.Generic is in use already, given the List in the method, so no import is needed. The existing GetContentsID keeps its signature and its default value and simply hands its one ID on in an array. That leaves a single drawing path, so the one-ID and many-ID forms cannot drift apart in how they share rates.

Null and empty strings need care. Today a null or empty removeContentsID means that nothing is excluded, and the wrapper will now routinely pass an array holding exactly such a value. If an empty string went through to the membership test, it could remove an entry whose contentsID happens to be empty, which does not happen now. So a small private helper, CollectRemoveContentsIDs, drops null and empty values, and also accepts a null collection. When its result is empty, the whole removal block is skipped, as before.

The helper also skips repeated IDs. This makes no difference to the odds, because an entry can only be removed once, but it keeps the error message short when a caller supplies the same ID twice. Comparison does not change in kind: List<string>.Contains compares strings by value with case respected, just as the == test does, so excluding one ID matches exactly the entries it matches today. The cost is one short array and one short list per draw, which is negligible here.

When every entry is removed, the method puts in Weapon_MaterialKin with a rate of 100 and logs an error. Longer exclusion lists make this case more likely, and also make it more likely that the fallback is itself among the excluded IDs. I keep the fallback regardless, since the present branch does not check for that either, and an empty result would probably be harder for callers to handle. The comment and the new method's documentation say so outright, so nobody takes the exclusion as absolute.

The error message ends with the excluded ID, which has to become the excluded IDs. I join them with a comma, using string.Join on an array so that it also compiles on older runtimes. With a single ID the join yields that ID alone, so the logged text is exactly the one produced now; only a call with several IDs logs something new. The header comment says that one ID can be excluded, which would become false, so it gets updated along with the rest.

Tests should pin the results that do not depend on luck. With A 50, B 30 and C 20, excluding B and C must always return A, and excluding all three must return Weapon_MaterialKin with one error that names all of them. Excluding nothing, through null, an empty list or a list holding only an empty string, must leave every content drawable. A single ID given through either method should behave alike, including the log text. It is also worth checking that treasureContentsDataArray keeps its entries and rates afterwards, since the removal works on a copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a treasure's possible contents with their draw rates and picks one at random. The
  * constructor reads "contentsID|rate" strings and scales the rates to sum to 100; GetContentsID
- * draws from them, optionally excluding one ID and sharing its rate among the rest, and
- * GetMainContentsID returns the first entry without drawing.
+ * draws from them, optionally excluding one ID and sharing its rate among the rest;
+ * GetContentsIDExcluding does the same for any number of IDs; and GetMainContentsID returns the
+ * first entry without drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +39,32 @@
 	/// <summary>
 	/// 抽選されたアイテムを返します
 	/// </summary>
+	/// <param name="removeContentsID">抽選から除外するID。nullまたは空文字なら除外しません</param>
 	/// <returns></returns>
 	public string GetContentsID(string removeContentsID = null){
+		// An empty ID is dropped later on, so it excludes nothing.
+		return this.GetContentsIDExcluding(new string[]{removeContentsID});
+	}
+
+	/// <summary>
+	/// 複数のIDを除外した上で、抽選されたアイテムを返します
+	/// 全て除外された場合は、除外指定に関わらず固定の代替アイテムを返します
+	/// </summary>
+	/// <param name="removeContentsIDs">抽選から除外するIDの一覧。nullまたは空なら除外しません</param>
+	/// <returns></returns>
+	public string GetContentsIDExcluding(IEnumerable<string> removeContentsIDs){
 		// Stays empty when there is no content to draw from.
 		string contentsID = string.Empty;
 
 		if(this.treasureContentsDataArray != null && this.treasureContentsDataArray.Length > 0){
 			List<TreasureContentsData> contentsDataList = new List<TreasureContentsData>(this.treasureContentsDataArray);
-			if(string.IsNullOrEmpty(removeContentsID) == false){
+			List<string> removeIDList = CollectRemoveContentsIDs(removeContentsIDs);
+			if(removeIDList.Count > 0){
 
 				float addRate = 0f;
 				// Walks backwards so RemoveAt does not shift entries not yet checked.
 				for(int i = contentsDataList.Count - 1; i >= 0; --i){
-					if(contentsDataList[i].contentsID == removeContentsID){
+					if(removeIDList.Contains(contentsDataList[i].contentsID)){
 						addRate += contentsDataList[i].rate;
 						contentsDataList.RemoveAt(i);
 					}
@@ -61,8 +75,9 @@
 						for(int i = 0; i < contentsDataList.Count; i++){
 							TreasureContentsData contentsData = new TreasureContentsData();
 							contentsData.contentsID = contentsDataList[i].contentsID;
-							// The removed rate is split evenly: A 50, B 30, C 20 with C removed
-							// gives A 60 and B 40, keeping the total at 100.
+							// The summed rate of all removed entries is split evenly: A 50, B 30,
+							// C 20 with C removed gives A 60 and B 40, and with both B and C
+							// removed gives A 100, keeping the total at 100.
 							contentsData.rate = contentsDataList[i].rate + (addRate / contentsDataList.Count);
 							contentsDataList[i] = contentsData;
 						}
@@ -71,12 +86,13 @@
 					{
 						TreasureContentsData contentsData = new TreasureContentsData();
 						// When every entry was removed, a fixed fallback item with the whole 100
-						// rate is drawn instead, and the error is logged.
+						// rate is drawn instead, and the error is logged. The fallback is used
+						// even if its own ID is among the excluded ones.
 						contentsData.contentsID = "Weapon_MaterialKin";
 						contentsData.rate = 100f;
 						contentsDataList.Add(contentsData);
 					}
-					Debug.LogError("TreasureContentsMasterData GetContentsID treasureContents is empty. removeContentsID:" + removeContentsID);
+					Debug.LogError("TreasureContentsMasterData GetContentsID treasureContents is empty. removeContentsID:" + string.Join(",", removeIDList.ToArray()));
 				}
 			}
 			// Picks a point in [0, 100) and walks cumulative bands: with 60 and 40, a point of 70
@@ -97,6 +113,28 @@
 	}
 
 	/// <summary>
+	/// 除外するIDの一覧から、空のIDと重複を取り除いて返します
+	/// </summary>
+	/// <param name="removeContentsIDs">除外するIDの一覧。nullも可</param>
+	/// <returns></returns>
+	private static List<string> CollectRemoveContentsIDs(IEnumerable<string> removeContentsIDs){
+		List<string> removeIDList = new List<string>();
+		if(removeContentsIDs != null){
+			foreach(string removeContentsID in removeContentsIDs){
+				// A null or empty ID means "exclude nothing", so it must not match an entry
+				// whose own ID is empty.
+				if(string.IsNullOrEmpty(removeContentsID)){
+					continue;
+				}
+				if(removeIDList.Contains(removeContentsID) == false){
+					removeIDList.Add(removeContentsID);
+				}
+			}
+		}
+		return removeIDList;
+	}
+
+	/// <summary>
 	/// 抽選対象外のメインのアイテムIDを取得します
 	/// </summary>
 	/// <returns></returns>
